Pausing the game always hides every mobile control, including the independent group. Scenes that keep a pause or resume button, or other always-on controls, in that group lose them while paused. Add an inspector option to keep the independent group visible during a pause. Finishing the game should still hide everything, and the default should stay as it is today.

Today both OnGameStopped and OnGameFinished call DisableUI. DisableUI hides the independent objects, the in-car objects and the out-of-car objects alike. The comment above OnGameStopped states this outright: pausing and finishing hide the same groups, so they share one helper. That suits the end of a level. For a pause it is blunt. The independent group is the one that is not tied to the driving state, so it is the natural home for a pause toggle or a menu button. Hiding it on stop can leave a mobile player without any on-screen way back into the game.

I want a public bool, HideIndependentUIOnStop, defaulting to true, that a designer can switch off in the inspector. When it is true, OnGameStopped calls DisableUI exactly as now. When it is false, it calls only DisableInCarUI and DisablePlayerOutCarUI, so the independent objects keep their current active state. I leave OnGameFinished alone, because a finished game has nothing to resume. I also considered adding a second flag for the finish path, but that widens the change without a clear need. Splitting DisableUI itself would change what finishing does, so I keep the branching inside the stop handler.

Resume needs no change. OnGameResumed already calls SetActive(true) on every independent object, and that call is harmless on an object that stayed active. Since the default is true, a component added in code with AddComponent keeps today's behaviour with no extra setup. The comment on OnGameStopped becomes false as written, so I rewrite it to describe both paths and to say that finishing still hides all three groups. A test should pin down two cases: with the flag off, the independent objects stay active after a stop while both driving groups are hidden, and a finish still hides them.

As an example, take a pause button in IndependentGameObjects. With the flag left at true, stopping deactivates it, as it does now. With the flag set to false, stopping leaves it active, and the in-car and out-of-car lists are still deactivated. In either setting, finishing deactivates it.

@@ -16,6 +16,12 @@
     public class MobileInputControllerGN : MonoBehaviour
     {
         public MobileInputController _mobileInputController;
+
+        /// <summary>
+        /// When false, independent UI stays visible while the game is paused, so controls such as
+        /// a pause or resume button remain usable. Finishing the game always hides everything.
+        /// </summary>
+        public bool HideIndependentUIOnStop = true;
 
         private PlayerBehaviour _playerBehaviour;
 
@@ -39,11 +45,20 @@
         }
 
         /// <summary>
-        /// Pausing and finishing hide the same groups, so both handlers share DisableUI.
+        /// Pausing hides the in-car and out-of-car groups, and the independent group too unless
+        /// HideIndependentUIOnStop is turned off. Finishing always hides all three groups.
         /// </summary>
         private void OnGameStopped()
         {
-            DisableUI();
+            if (HideIndependentUIOnStop)
+            {
+                DisableUI();
+            }
+            else
+            {
+                DisableInCarUI();
+                DisablePlayerOutCarUI();
+            }
         }
 
         private void OnGameResumed()
